The head rock test for Boulder Dash only ever sees steering one way: the player holds the stick left, and the bot's living goober always stands on the right. A head rock that replaces a fallen one is never checked for its seat's colour, its place at the spawn or its steering. Nothing pins what a hit is worth to a seat that already has more than 800 for its time. Please cover steering both ways for player and bot, hold replacements to the same rules as first head rocks, and check that a late hit confirms 1000 and no more.

The test for downed seats runs twice, once with a player as the downed seat and once with a bot. In each run it downs the seat, waits for the head rock, steers it for 0.3 seconds, throws it below the floor, waits for another, and drops that one on the living goober. Every stage is useful, but each is tried with one arrangement only, and that arrangement hides mistakes.

Steering is the clearest case. The player's run sets the stick to -1 and the bot's run puts the living goober at x = 9.5, so the expected value is -1 for the player and 0.3 times one minus the AI curve for the bot. A bot that always pushes to the right, without looking where anybody is, passes. So does a player path that turns every push into a push to the left.

The remedy is to make the side a second argument of the theory, giving four cases: player and bot, each with -1 and 1. The side is the stick's value for a player and the sign of the living goober's x for a bot. One number for both keeps the expected value a single expression, side for the player and side times the present bot value for the bot.

Two examples show the difference. For a bot whose AI curve is 0, the present lines place the goober at 9.5 and expect 0.3, and that is the only bot case. With side -1 the goober stands at -9.5 and the expected value is -0.3, so a bot that ignores the goober's place sends 0.3 and fails. For a player, side 1 expects 1 where today only -1 is ever asked for. The velocity check divides by the same x, so it follows the sign without any change of its own.

The goober has to stand clear of the head rock's start on both sides, or the direction towards it is ambiguous. The present test relies on 9.5 being well outside the spawn range to the right. The mirrored place is probably just as clear, since the course seems to be symmetrical about x = 0; that is worth confirming when the cases first run.

The second gap is the replacement. Today, once the fallen rock is gone, the test takes whatever is in the seat's slot of headRocks and moves it straight over the goober. If that rock had another seat's colour, or appeared away from the spawn, nothing would notice. The first head rock gets both checks, so the replacement should get exactly the same ones. I put them in one helper, so the two cannot drift apart.

I also want to know that the replacement can be steered, because a manager that kept its impulses on the destroyed body would go unnoticed today. The natural way is to turn round: the living goober moves to the opposite side before the rock is thrown down, and the player's stick goes to the opposite value once the new rock is there. That checks the replacement and also that a bot follows a goober that has changed sides during the round.

For this second steering I do not repeat the exact count of impulses against events. A bot probably keeps sending while one rock falls and the next appears, and an event close to that moment could belong to either. A strict count would then fail for reasons of timing. Instead I wait, for 0.3 seconds at most, until the new body's sideways velocity is worth nearly two impulses in the new direction. The threshold of 1.99 allows for rounding, and dividing by the signed impulse means a push the wrong way gives a negative number and never passes. The strict count stays where it is for the first head rock.

One timing detail matters before the drop. The comment in the test says an impulse is in the velocity only from the physics step after it arrives. If the player's stick is released and the rock is placed over the goober in the same frame, a last impulse could still push it aside after its velocity is zeroed. Today a wait of up to a second lies between release and drop, so the question hardly arises. With steering right before the drop, I let 0.1 seconds pass after the release. The bot cannot be released, but it steers towards the goober it is meant to hit, as it does now.

The third gap is the score. The present run goes down early and expects the frozen score plus 200, which only shows the addition. The comment on the lobby round gives 1000 to a seat that never goes down, so a seat that went down should not finish above one that survived. I believe the confirmation already holds to that limit, but no case here shows it directly. For a seat frozen at 900, plain addition gives 1100 while the expected confirmation is 1000; for a seat frozen at 50 both give 250, so the early run cannot tell the two apart.

So a separate theory covers a late hit, for a player and for a bot. It moves the clock to nine tenths of the time limit, waits until the seat's score is above 800, downs it, and drops its head rock on the living goober. Waiting for the score matters because the manager probably works it out in its own update, and a seat downed in the same frame could freeze with the early value. I also assert that the frozen score lies between 801 and 999. Without that, the case could stop testing the limit without anybody knowing, if the time score were ever computed differently.

That theory must also be sure that the round ended because everyone was down and not because time ran out. I assert that gameTime is still below timeLimit when the confirmation arrives, and that exactly one hit was recorded, by the right seat. Nine tenths leaves a tenth of the limit for the head rock to appear and fall, which is probably ample. A share closer to the end would risk the limit arriving first.

I considered folding the late case into the existing theory as a third argument. It would double four cases to eight, repeat all the steering for the sake of one number, and make the expected score conditional. A short test with a name that states the rule is easier to read when it fails. The price is shared setup, so starting a round without rocks of its own, downing a seat and dropping a head rock on a goober become small private helpers. The setup, checks and limits of the present test carry over into them as they are.

Nothing outside this test class needs to change, and no existing check goes away: the event values, the velocity range, the single hit and the frozen score plus 200 all remain. The comments do need care. The one above the lobby round should state the limit of 1000, and the one above the head rock theory should say what the side means and that a replacement obeys the same rules.

@@ -8,7 +8,7 @@
     // From the start: the lobby picks Boulder Dash alone; seat 0 dodges and jumps, then runs off the floor's near end (if
     // a rock has not flattened it first) and, down, steers its head rock to and fro; the bots flee the rocks and, down,
     // steer theirs at the living. Each seat confirms the time score of when it went down (1000 if it never did), plus 200
-    // for each living goober its head rock flattened.
+    // for each living goober its head rock flattened, 1000 at most.
     [Fact]
     public void ARoundOfBoulderDashScoresTimeAliveAndHeadRockHitsFromTheLobby()
     {
@@ -128,52 +128,117 @@
 
     // A seat that goes down gets a head rock from the spawn, its own colour. A player steers it by the stick (NInputState
     // to the server, an impulse of 10 x the stick to the side each step), a bot by 0.3 towards a living goober; one that
-    // falls below -20 is replaced. A head rock that flattens a living goober scores 200 for its seat.
+    // falls below -20 is replaced by another of the same kind, steered the same way. A head rock that flattens a living
+    // goober scores 200 for its seat. The side (-1 left, 1 right) is where the stick points or the living goober stands
+    // for the first head rock; for its replacement both change sides.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ADownedSeatSteersAHeadRockAndScores200ForAGooberItFlattens(bool bot)
+    [InlineData(false, -1f)]
+    [InlineData(false, 1f)]
+    [InlineData(true, -1f)]
+    [InlineData(true, 1f)]
+    public void ADownedSeatSteersAHeadRockAndScores200ForAGooberItFlattens(bool bot, float side)
     {
         using (var run = new HostRun(""))
         {
             EventLog log = EventLog.Start();
-            var game = AvalancheTests.StartRound<GameManager_BoulderDash>(run, 23, "BoulderDash", false, bot);
-            game._spawnTimer = game.spawnTimer = 1000f;
-            game.rocks.ForEach(BoltNetwork.Destroy);
+            var game = StartWithoutRocks(run, bot, side);
             int seat = bot ? 1 : 0, other = 1 - seat;
             NetworkedGooberController living = game.controllers[other];
-            living.transform.position = new Vector3(9.5f, 0f, -8f);
-            game.controllers[seat].Die();
-            Assert.True(run.Until(() => game.headRocks[seat] != null, 0.5f));
+            GoDown(run, game, seat);
             int frozen = game.scores[seat];
             GameObject head = game.headRocks[seat];
             Rigidbody body = head.GetComponent<Rigidbody>();
-            Assert.Equal(seat, head.GetComponent<SetHeadColor>().player);
-            Assert.True((head.transform.position - game.spawnPoint.position).magnitude < game.spawnRange.magnitude + 0.1f);
 
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
             if (!bot)
-                pad.SetAxis("Left Stick X", -1f);
+                pad.SetAxis("Left Stick X", side);
             run.Until(() => false, 0.3f);
             pad.SetAxis("Left Stick X", 0f);
             List<NInputState> steers = log.Of<NInputState>().ToList();
             Assert.NotEmpty(steers);
             Assert.All(steers, e => Assert.Equal(seat, e.onlineIndex));
-            float x = bot ? 0.3f * (1f - game.GetAICurve(seat)) : -1f;
+            float x = bot ? side * 0.3f * (1f - game.GetAICurve(seat)) : side;
             Assert.All(steers, e => Assert.Equal(x, e.movement.x));
             // Each impulse is in the body's velocity from the physics step after it arrives.
             Assert.InRange(body.velocity.x / (x * game.headControlVelocityScale / body.mass), steers.Count - 1.01f, steers.Count + 0.01f);
 
+            living.transform.position = new Vector3(-9.5f * side, 0f, -8f);
             head.transform.position = new Vector3(0f, -25f, 0f);
             Assert.True(run.Until(() => game.headRocks[seat] != null && game.headRocks[seat] != head, 1f));
-            head = game.headRocks[seat];
-            head.transform.position = living.transform.position + new Vector3(0f, 4f, 0f);
-            head.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            Assert.True(run.Until(() => living.dead, 2f));
+            AssertFreshHeadRock(game, seat);
+            GameObject replacement = game.headRocks[seat];
+            Rigidbody replacementBody = replacement.GetComponent<Rigidbody>();
+            if (!bot)
+                pad.SetAxis("Left Stick X", -side);
+            // Two impulses' worth the other way.
+            float impulse = -x * game.headControlVelocityScale / replacementBody.mass;
+            Assert.True(run.Until(() => replacementBody.velocity.x / impulse > 1.99f, 0.3f));
+            pad.SetAxis("Left Stick X", 0f);
+            // The stick's last impulse lands before the drop, not during it.
+            run.Until(() => false, 0.1f);
+            DropOnto(run, replacement, living);
             Assert.Equal(new[] { seat }, log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
             Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
             Assert.Equal(frozen + 200, PlayerManager.scoreConfirmations[0][seat]);
             run.AssertNoExceptions();
         }
     }
+
+    // A round of two in which no rock rolls by itself; the seat that is to stay alive (0 beside a bot, else 1) stands
+    // clear of the lanes on the given side.
+    private static GameManager_BoulderDash StartWithoutRocks(HostRun run, bool bot, float side)
+    {
+        var game = AvalancheTests.StartRound<GameManager_BoulderDash>(run, 23, "BoulderDash", false, bot);
+        game._spawnTimer = game.spawnTimer = 1000f;
+        game.rocks.ForEach(BoltNetwork.Destroy);
+        game.controllers[bot ? 0 : 1].transform.position = new Vector3(9.5f * side, 0f, -8f);
+        return game;
+    }
+
+    private static void GoDown(HostRun run, GameManager_BoulderDash game, int seat)
+    {
+        game.controllers[seat].Die();
+        Assert.True(run.Until(() => game.headRocks[seat] != null, 0.5f));
+        AssertFreshHeadRock(game, seat);
+    }
+
+    // In the frame it appears, a head rock has its seat's colour and is at the spawn.
+    private static void AssertFreshHeadRock(GameManager_BoulderDash game, int seat)
+    {
+        GameObject head = game.headRocks[seat];
+        Assert.Equal(seat, head.GetComponent<SetHeadColor>().player);
+        Assert.True((head.transform.position - game.spawnPoint.position).magnitude < game.spawnRange.magnitude + 0.1f);
+    }
+
+    private static void DropOnto(HostRun run, GameObject head, NetworkedGooberController living)
+    {
+        head.transform.position = living.transform.position + new Vector3(0f, 4f, 0f);
+        head.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Assert.True(run.Until(() => living.dead, 2f));
+    }
+
+    // Time score and hits together stop at 1000: a seat that goes down late, with more than 800 for its time, confirms
+    // 1000 after a hit, not 200 more than it had.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHeadRockHitLateInTheRoundConfirmsNoMoreThan1000(bool bot)
+    {
+        using (var run = new HostRun(""))
+        {
+            EventLog log = EventLog.Start();
+            var game = StartWithoutRocks(run, bot, 1f);
+            int seat = bot ? 1 : 0;
+            game.gameTime = 0.9f * game.timeLimit;
+            Assert.True(run.Until(() => game.scores[seat] > 800, 0.5f));
+            GoDown(run, game, seat);
+            Assert.InRange(game.scores[seat], 801, 999);
+            DropOnto(run, game.headRocks[seat], game.controllers[1 - seat]);
+            Assert.Equal(new[] { seat }, log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
+            Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
+            Assert.True(game.gameTime < game.timeLimit);
+            Assert.Equal(1000, PlayerManager.scoreConfirmations[0][seat]);
+            run.AssertNoExceptions();
+        }
+    }
 }
